When the SOS function is switched off but STO or SS1_F is active, the SOS page keeps the output assignment and the position threshold and stable duration settings enabled. Nothing on the view model tells the page why. Users see a page that is "off" yet partly editable, and the view cannot explain it.

The page should expose a bindable indication of exactly this state, with change notification, so the view can show a hint. The existing enable and disable behaviour for the settings and I/O assignment should stay as it is today.

The SOS view model has one rule, written out twice. If the STO group or the SS1_F group is active, the output side of the I/O assignment and entries 1 and 2 of ParaSettingList are forced on. That happens even when SOS's own IsActivate flag is false.

In the EnableFunc setter, the rule comes after every setting and both I/O directions have taken the new state. It only ever turns things back on. In UpdateUIComponment, the same condition selects between two branches. One forces the three targets to true. The other sets them to the cached _enableFunc.

Both copies change the controls, but neither leaves any trace the view can bind to. The view sees the IsEnable values of individual settings and DIOAssign.IsDSO_Enable. It cannot tell whether those values come from SOS being on or from STO/SS1_F holding them on.

The state that needs explaining is narrow. SOS is off, and STO or SS1_F is on. When SOS is on, everything is enabled anyway and no hint is needed. When neither stop function is active, the page is simply off.

I want one boolean property, IsHeldByStopFunction, that is true exactly in that narrow case. It should raise NotifyOfPropertyChange when it flips, in the same way the setter already notifies HasError.

The cleanest place to compute the property is where the rule is applied. I am pulling the duplicated condition and the three forced assignments into a private ApplyStopFunctionRule method. It evaluates whether STO or SS1_F is active, forces the output and entries 1 and 2 on if so, and updates the flag. It returns the stop-function condition.

That return value lets UpdateUIComponment keep its two-branch shape unchanged. The else branch still assigns _enableFunc to the three targets and still returns early when EnableFunc is false.

Computing the flag in both callers separately would repeat the condition a third and fourth time. The helper removes the duplication that already exists.

I considered making the helper also handle the non-forced case by taking a fallback value. In the setter, that would reassign IsEnable and IsDSO_Enable to _enableFunc a second time, after ParaSetting_PreviewMouseDown has run. That is a behavioural difference I do not want to introduce. So the helper only forces values on, exactly as the setter did. The else branch in UpdateUIComponment stays in place.

The order of operations is preserved. In the setter, the helper runs at the same point the inline block did: after DIOAssign's two directions are set and before the HasError clearing.

In UpdateUIComponment, the helper runs before the branch decision. The forced assignments happen at the same moment as before, and the I/O index refresh and CheckAnyModified call follow as they did. The helper accesses DIOAssign without a null check, just as both inline copies did. I am not changing that here.

The flag uses _enableFunc, the cached value, rather than the EnableFunc getter. Calling the getter would re-read the device flag and overwrite the cache as a side effect. In the setter, _enableFunc has just been assigned, so it is exact.

In UpdateUIComponment, the else branch already relies on the cached value. The comment there says it holds the value from the most recent get or set. The flag is therefore exactly as current as the enable state that branch applies.

When STO and SS1_F are both inactive, the flag is false regardless of _enableFunc. That matters when a stop function is switched off while SOS is off. The next refresh must clear the hint, and it does, because the helper runs in the condition on every call.

Take SOS off and STO on, with the setter called with false. Today, every setting and both I/O directions are disabled. Then the output and entries 1 and 2 come back on, entry 0 and the input stay off, and HasError is cleared.

With the new lines, the controls end up identical. In addition, IsHeldByStopFunction goes from false to true and a property-change notification is raised for it.

Now switch SOS on while STO is still on. The controls are all enabled exactly as before. The flag computes to false and another notification fires. When SOS is on and both stop functions are off, the flag stays false, and no notification is raised because the value does not change.

Initialisation needs no extra work. InitialUICompoment ends by assigning EnableFunc from the device flag, which runs the setter and therefore the helper. The property is correct as soon as the page is built.

The ProjectDisplayerViewModel caller, which creates the view model and sets EnableFunc to true, still compiles and gets the same control states. The flag is false for it.

Several comments need adjusting. The file's header describes the rule and should mention the new indication. The summary on UpdateUIComponment should say that it also refreshes the flag. The inline rule in the setter becomes a call, so the comment there should say what the call does. The existing example comment above it stays accurate, since the resulting control states are unchanged.

A test should pin down four things. The controls end in the same states as today for all four combinations of SOS on or off and STO/SS1_F active or inactive. IsHeldByStopFunction is true only for SOS off with a stop function active. A notification fires only when the value changes. Clearing STO followed by UpdateUIComponment resets the flag even while SOS stays off.

@@ -5,7 +5,9 @@
  * auto-scaling, and a stable duration with unit conversion. EnableFunc mirrors the SOS group's
  * IsActivate flag onto the editors and the I/O assignment. When the STO or SS1_F group is active,
  * the output assignment and the second and third settings stay enabled even with SOS switched off.
- * UpdateUIComponment applies the same rule each time it refreshes the displays.
+ * UpdateUIComponment applies the same rule each time it refreshes the displays. IsHeldByStopFunction
+ * reports the case where SOS is off but STO or SS1_F keeps those controls enabled, so the view can
+ * explain why a switched-off page is still partly editable.
  */
 using ValvoRix;
 using ValvoRix.Models;
@@ -25,6 +27,17 @@
         }
         #endregion
 
+        private bool _isHeldByStopFunction = false;
+
+        /// <summary>
+        /// True when SOS itself is switched off while STO or SS1_F is active, so the output
+        /// assignment and the second and third settings stay enabled anyway.
+        /// </summary>
+        public bool IsHeldByStopFunction
+        {
+            get { return _isHeldByStopFunction; }
+        }
+
         public override bool EnableFunc
         {
             // The getter reads the device flag each time, so it can differ from the cached
@@ -49,12 +62,8 @@
                 // For example, with SOS off and STO on, every setting and both I/O directions are
                 // first disabled. Then the output and entries 1 and 2 are switched back on, while
                 // entry 0 and the input stay disabled.
-                if (dev.ParaWorker.SafeParaGroupList[(int)PARAGROUP.STO].IsActivate || dev.ParaWorker.SafeParaGroupList[(int)PARAGROUP.SS1_F].IsActivate)
-                {
-                    DIOAssign.IsDSO_Enable = true;
-                    ParaSettingList[1].IsEnable = true;
-                    ParaSettingList[2].IsEnable = true;
-                }
+                // The rule also updates IsHeldByStopFunction for the new state.
+                ApplyStopFunctionRule();
                 // Only switching off clears HasError and notifies the view.
                 if (!_enableFunc)
                 {
@@ -66,8 +75,9 @@
         }
 
         /// <summary>
-        /// Refreshes every parameter display and reapplies the STO/SS1_F enable rule. It then
-        /// updates the I/O indexes and the modified flag, except in the branch that returns early.
+        /// Refreshes every parameter display and reapplies the STO/SS1_F enable rule, which also
+        /// refreshes IsHeldByStopFunction. It then updates the I/O indexes and the modified flag,
+        /// except in the branch that returns early.
         /// </summary>
         public override void UpdateUIComponment()
         {
@@ -78,12 +88,8 @@
 
             // When STO or SS1_F is active, the I/O indexes and IsAnyModified are refreshed even if
             // SOS itself is disabled.
-            if (dev.ParaWorker.SafeParaGroupList[(int)PARAGROUP.STO].IsActivate || dev.ParaWorker.SafeParaGroupList[(int)PARAGROUP.SS1_F].IsActivate)
-            {
-                DIOAssign.IsDSO_Enable = true;
-                ParaSettingList[1].IsEnable = true;
-                ParaSettingList[2].IsEnable = true;
-
+            if (ApplyStopFunctionRule())
+            {
                 if (DIOAssign != null)
                     DIOAssign.UpdateDIOIndex();
                 IsAnyModified = CheckAnyModified();
@@ -106,6 +112,30 @@
                 IsAnyModified = CheckAnyModified();
             }
         }
+        /// <summary>
+        /// Forces the output assignment and the second and third settings on when STO or SS1_F is
+        /// active, and updates IsHeldByStopFunction from the cached _enableFunc. Returns whether
+        /// STO or SS1_F is active.
+        /// </summary>
+        private bool ApplyStopFunctionRule()
+        {
+            bool stopFuncActive = dev.ParaWorker.SafeParaGroupList[(int)PARAGROUP.STO].IsActivate || dev.ParaWorker.SafeParaGroupList[(int)PARAGROUP.SS1_F].IsActivate;
+            if (stopFuncActive)
+            {
+                DIOAssign.IsDSO_Enable = true;
+                ParaSettingList[1].IsEnable = true;
+                ParaSettingList[2].IsEnable = true;
+            }
+
+            bool held = stopFuncActive && !_enableFunc;
+            if (held != _isHeldByStopFunction)
+            {
+                _isHeldByStopFunction = held;
+                NotifyOfPropertyChange(() => IsHeldByStopFunction);
+            }
+            return stopFuncActive;
+        }
+
         /// <summary>
         /// Initial the component in UI side
         /// </summary>
